A type serialized through custom delegates can never tell the serialization layer how many elements an instance holds, even when its author knows the number cheaply. Let authors optionally supply a per-instance count; serializers that supply none must keep reporting no count.

The custom serializer is configured with two delegates and answers the collection questions itself: Nullable is always true, and both Count and CountByInstance are hard-wired to null. The comment explains this by saying that only the delegates decide how many elements exist. That holds for Count, which takes no instance, but it is too strict for CountByInstance. When TObject is something like a list, the author knows the number immediately and has no way to pass it on.

I want an optional third delegate, from TObject to int, held in a public settable property named ElementCount. An extra constructor parameter would also work, but each derived serializer with its own constructor would then have to accept and forward it. A property is inherited as it is and can be set in an object initializer, and the present constructor signature stays untouched. I also decide against counting by running the serializing delegate, since that would enumerate the sequence an extra time and could repeat side effects.

Take a serializer over List<int> and an instance holding 4, 5 and 6. Today CountByInstance is null whatever the author does. With ElementCount set to l => l.Count, CountByInstance becomes a function that returns 3 for that instance. With ElementCount left unset it is still null, so existing serializers report what they report now. That matters because a consumer such as the binary format probably lays out its data differently when a count is available, so supplying one for a type with saved data needs checking first.

The getter copies the delegate into a local, so a function already handed out keeps working if the property is later cleared. The instance is cast to TObject before the call, so a null reference reaches the author's delegate as null, and the delegate has to cope with it if consumers ask for a count before testing for null. The count must also match the sequence actually produced; I state that on the property rather than verify it. Tests should pin down the null result when unset, the value 3 above, and the same behaviour through a dictionary serializer.

@@ -34,6 +34,11 @@
                 /// elements, and its return value becomes the deserialized result.
                 /// </summary>
                 protected Func<TObject, IEnumerable<TElement>, TObject> Deserializer;
+                /// <summary>
+                /// Optional. Returns how many elements the serializing delegate yields for an
+                /// instance; the two must agree. Leave null when the number is not known up front.
+                /// </summary>
+                public Func<TObject, int> ElementCount { get; set; }
 
                 public Serializer(Func<TObject, IEnumerable<TElement>> _Serializer, Func<TObject, IEnumerable<TElement>, TObject> Deserializer)
                 {
@@ -42,12 +47,22 @@
                 }
 
                 /// <summary>
-                /// Always reports nullable and offers no count source, because only the delegates
-                /// decide how many elements exist.
+                /// Always reports nullable and offers no fixed count, because only the delegates
+                /// decide how many elements exist. A per-instance count is offered only when
+                /// ElementCount is set.
                 /// </summary>
                 bool IAsCollection.Nullable => true;
                 Func<int> IAsCollection.Count => null;
-                Func<object, int> IAsCollection.CountByInstance => null;
+                Func<object, int> IAsCollection.CountByInstance
+                {
+                    get
+                    {
+                        var count = this.ElementCount;
+                        if (count == null)
+                            return null;
+                        return o => count((TObject)o);
+                    }
+                }
 
 
                 IEnumerable<(object, Type)> IAsArray.Serialize(object o)
